The "increase all margins" action should always make text-box margins larger, but it fails when the spin's increment is below one display unit. With an increment of 0.5, a margin shown as 2.5 stays at 2.5 however often the command is run, and one shown as 2.7 drops to 2.5. Each run should move every margin to the next step above the value shown, still counted from the whole unit and still limited by the spin's minimum and maximum. Whole-number margins, and increments of one unit or more, should give the results they give today.

The action promises growth, but the arithmetic in CalcIncrease does not guarantee it. The shown value is truncated toward zero, the truncated number is converted to logical units, and exactly one increment is added. That only moves upward if one increment is larger than the fraction that was just thrown away. When the increment is a whole unit or more, this always holds. When it is smaller, it often does not.

Take one-to-one units, an increment of 0.5 and a wide range. A margin of 2 becomes 2.5, which is right. Running the command again truncates 2.5 back to 2 and adds 0.5, so the answer is 2.5 once more, and it stays there for good. A margin of 2.7 is worse: it also truncates to 2 and comes out at 2.5, so a command meant to grow the margin shrinks it. The existing summary even gives that 2.7 case as its example, so the comment has to change together with the behaviour.

The simplest cure would be to drop the truncation and add the increment to the shown value, making 2.7 into 3.2. I don't want that. The comment above the truncation says it is there because spacing values did not conform to the rules, so the snapping looks deliberate: results are meant to land on steps counted from a whole unit. Removing it would also change the outcome for whole-unit increments, where 2.7 with an increment of 1 gives 3 today and should keep doing so.

So I keep the whole unit as the starting point and change only how many increments are added. The fraction between the shown value and the whole unit, divided by the increment, tells how many steps the value has already passed; one more than that is the first step above it. For 2.5 and 0.5 the quotient is 1, so two steps are needed and the result is 3. For 2.7 the quotient is about 1.4, which floors to 1, and the result is again 3. For 2 the quotient is 0, one step is added, and 2.5 comes out as before.

The division needs some care with binary floating point. With a shown value of 2.3 and an increment of 0.1, the subtraction yields slightly less than 0.3, and the quotient falls just short of 3. A bare floor would give 2, so three steps would be added and the margin would sit at 2.3 forever, which is the same fault in a rarer form. A tolerance of one millionth of a step lifts the quotient over the boundary, four steps are added, and the result is 2.4. The present code gives 2.1 for that input. I give the tolerance a name and a short explanation, since a bare 1e-6 would look arbitrary.

Two inputs call for a lower bound of one step. Truncation moves a negative value up toward zero, so -2.7 starts from -2 and the quotient is negative; without the bound the count could drop to zero or below. With it, -2.7 and an increment of 0.5 still give -1.5, as now. An increment of zero or less has no step above to search for and, at zero, would divide by zero, so it keeps the single addition it gets today.

The count compares quantities in the spin's display unit: the shown value, its whole part and the raw increment, which the present code passes to ToLogical as an unconverted amount. Only afterwards is the logical increment multiplied by the count. This relies on the conversion being proportional, which is probably so, since adding one converted increment to a converted value already assumes it. The sum remains a double, provided the converters return floating-point values, and that matters because the clamp's argument must box a double.

The limits still go through CoerseValue, and they now behave sensibly at the top. With a maximum of 2.7 and a margin at 2.7, the old sum is 2.5 and the margin moves down; the new sum is 3, which clamps back to 2.7. An indeterminate spin still starts from its minimum. If that minimum is whole, nothing changes; if it is 0.5 with an increment of 0.5, the result becomes 1 instead of 0.5, which fits the idea of growing from the minimum.

Tests should pin 2, 2.5 and 2.7 with an increment of 0.5, giving 2.5, 3 and 3, and 2.3 with 0.1 giving 2.4 to protect the tolerance. I would add 2.7 with an increment of 1 giving 3, the -2.7 case, a zero increment, and a margin already at a fractional maximum. Running the action repeatedly and checking that the value rises every time until it reaches the maximum expresses the real requirement best. Comparisons should allow for single precision, since the result is converted to a float.

@@ -1,7 +1,8 @@
 /*
- * Grows all four text-box margins by one spin step. OnRun reads the left, top, right and bottom
- * margin spins under the sender's grandparent view and raises each value. It then sends all four
- * as floats in one set to the frame's action and disposes the set after execution.
+ * Grows all four text-box margins to the next spin step above the shown value, within the limits
+ * of each spin. OnRun reads the left, top, right and bottom margin spins under the sender's
+ * grandparent view and raises each value. It then sends all four as floats in one set to the
+ * frame's action and disposes the set after execution.
  */
 using System;
 using TalretecParameterSetModule;
@@ -12,6 +13,12 @@
 using Talretec.Controls.Native;
 namespace Hsl.Actor.Format {
     class IncreaseMarginAllActor : HslFrameActor {
+        /// <summary>
+        /// Slack, as a fraction of one step, used when counting steps. A difference such as 2.3 - 2
+        /// comes out slightly under 0.3 and would otherwise be counted one step short.
+        /// </summary>
+        private const double StepTolerance = 1e-6;
+
         /// <summary>
         /// Returns false when there is no current frame. Otherwise it returns the result of
         /// ExecuteSetAction.
@@ -50,8 +57,10 @@
         }
         /// <summary>
         /// An indeterminate spin starts from its minimum. The shown value is truncated toward zero
-        /// rather than rounded up, converted to logical units, raised by one increment and clamped.
-        /// Example with one-to-one units: 2.7 becomes 2, and an increment of 0.5 gives 2.5.
+        /// rather than rounded up, converted to logical units, raised by as many increments as it
+        /// takes to pass the shown value, and clamped.
+        /// Example with one-to-one units and an increment of 0.5: 2 gives 2.5, while 2.5 and 2.7
+        /// both count from 2 and give 3.
         /// </summary>
         private float CalcIncrease(Talretec.Controls.Widgets.Spin spin, double baseValue) {
             if (spin == null)
@@ -59,11 +68,27 @@
 
             //修改间距数值不符合规范的问题。
             if (spin.IsDontCare) baseValue = spin.Min;
-            baseValue = Math.Truncate(baseValue);
+            // Steps are counted from the whole unit. The fraction still decides how many are needed,
+            // otherwise an increment below 1 could leave the margin unchanged or make it smaller.
+            var wholeValue = Math.Truncate(baseValue);
+            var steps = this.CountSteps(baseValue, wholeValue, spin.Increase);
 
             var increaseBaseValue = UnitTypeConverter.ToLogical(spin.Increase, spin.Unit, spin.BaseUnit, spin.Ratio);
-            var preIncreaseValue = UnitTypeConverter.StringToValue(baseValue.ToString(), spin.Unit, spin.BaseUnit, spin.Ratio);
-            return Convert.ToSingle(this.CoerseValue(spin, preIncreaseValue + increaseBaseValue));
+            var preIncreaseValue = UnitTypeConverter.StringToValue(wholeValue.ToString(), spin.Unit, spin.BaseUnit, spin.Ratio);
+            return Convert.ToSingle(this.CoerseValue(spin, preIncreaseValue + increaseBaseValue * steps));
+        }
+        /// <summary>
+        /// Counts the increments from the whole unit to the first step above the shown value. All
+        /// arguments are in the spin's display unit. The count is never below 1, which covers
+        /// negative values, where truncation has already moved the value up.
+        /// </summary>
+        private double CountSteps(double shownValue, double wholeValue, double increase) {
+            // Without a positive increment there is no higher step to look for.
+            if (increase <= 0)
+                return 1;
+
+            var passedSteps = Math.Floor((shownValue - wholeValue) / increase + StepTolerance);
+            return Math.Max(1, passedSteps + 1);
         }
         /// <summary>
         /// Clamps to [Min, Max], with Max applied last. The argument must box a double for the cast
